When the skill slot menu is reopened, a skill the player no longer has equipped can still be sitting in a slot from the last time. The slots should show only what the player really has equipped, with every other skill back at its home position.

When the menu comes in, it walks over the skills and, as the comment at the end of that loop says, puts each one into the first slot holding its ID. That only covers skills the player has equipped. A skill whose ID is in no slot matches nothing and falls through the loop untouched, so its draggable stays wherever it was left. The draggables are built once in Awake and live across openings, so one that sat in a slot earlier is still there if the player's slots have since changed elsewhere.

Say the player's slots now hold 3 in slot 0 and 0 in slot 1, while the draggable for skill 5 is still in slot 1 from before. Today skill 3 ends up in slot 0, skill 5 finds no slot, and slot 1 keeps displaying it. With the change, a pass over the slots sees that slot 1 holds 5 while the player's ID there is 0, and sends that draggable back to its own locator. Slot 0 holds 3 against an ID of 3 and is left alone.

I run this check after the equipped skills are placed rather than before. Taking a draggable out of a slot probably clears the player's ID for that slot, as a drag by hand would, so doing it first could wipe an ID that still has to be matched. Afterwards, a leftover should normally be in a slot the player has empty, where clearing is harmless. The home placement is exactly what Awake already does, dropping onto the locator and binding it back, so I share that step between the two instead of writing it twice. The locator is found by the draggable's position in mSkills, the same index pairing Awake relies on.

A test should pin down that an unequipped leftover goes home, that a correctly slotted skill does not move, and that the player's stored IDs are unchanged by opening the menu. Two things still have to be checked: that dropping onto a locator releases the slot, and whether it plays a sound, since the locator drop is not muted here.

@@ -104,11 +104,16 @@
 			
 			// ホーム位置に配置
 			mSkills[aIndex].SetHome(SkillLocators[aIndex]);
-			// Dropping the draggable onto its home places it there, and the locator is bound back
-			// to it.
-			mSkills[aIndex].OnDropped(SkillLocators[aIndex]);
-			SkillLocators[aIndex].BindDraggable(mSkills[aIndex]);
+			PlaceAtHome(aIndex);
 		}
+	}
+	
+	/// <summary>
+	/// Dropping the draggable onto its home places it there, and the locator is bound back to it.
+	/// </summary>
+	private void PlaceAtHome(int iIndex) {
+		mSkills[iIndex].OnDropped(SkillLocators[iIndex]);
+		SkillLocators[iIndex].BindDraggable(mSkills[iIndex]);
 	}
 	
 	protected override void BringIn(GameObject iResumeObject) {
@@ -153,6 +158,15 @@
 			}
 		}
 		
+		// 装着されていないスキルがスロットに残っていたらホームへ戻す
+		// This runs after the equipped skills are placed, so only leftovers are still mismatched.
+		for (int aSlot = 0; aSlot < Player.SKILL_SLOT_MAX; ++aSlot) {
+			UI_DraggableSkill aLeftover = SkillSlots[aSlot].GetDraggableAs<UI_DraggableSkill>();
+			if (aLeftover != null && aLeftover.GetSkill().ID != aPlayer.GetSkillID(aSlot)) {
+				PlaceAtHome(System.Array.IndexOf(mSkills, aLeftover));
+			}
+		}
+		
 		UpdateStatus();
 	}
 
